The splash form shows its picture only when the device is in portrait. In any other orientation the box is emptied, so the user gets a blank white form during start-up. The picture is also never sized to the screen, so a client area smaller than the picture cuts it off. If no resize follows loading, no picture is set at all. We want the splash picture visible in every orientation, shrunk in proportion when it does not fit, never enlarged, centred horizontally and resting on the bottom edge. A form that fits the picture should look as it does today.

The gap sits in OnResize. It starts with a null local image and fills it only when Orientation equals Portrait, once in the QVGA branch and once in the branch for every other resolution. It then disposes whatever the picture box holds and assigns the new image only if there is one. In landscape the local stays null, so the old picture is thrown away and nothing replaces it. What remains is a white form.

The load handler calls ForcePortrait, so the design hopes that landscape never lasts. That is a thin guarantee. A device may refuse the rotation, or the user may turn it or slide out a keyboard while the program is still starting, which probably happens now and then on this class of hardware. The program builds the form at start and disposes it afterwards, so an empty form there is the first thing a user sees.

The second weakness is sizing. The picture box is docked to the bottom with a designed size of 480 by 588 and no size mode, so it draws the image at its native size from its top left corner. If I merely dropped the orientation test, a landscape form would show the lower part of a portrait picture and lose the top. Choosing an image in every orientation and fitting it to the client area therefore have to come together.

One way is to keep the picture box, set it to stretch and compute its bounds on each resize. Stretching alone distorts a portrait picture on a wide form, and the Compact Framework has no proportional zoom mode to lean on. I would also be placing a child control by hand in a form that scales by DPI, so the framework's scaling could move the box after I placed it. Another way is to ship landscape artwork, but that needs new resources and still leaves odd screen sizes unsolved.

I prefer to let the form paint the picture itself. OnPaint works out the target rectangle from the current ClientSize every time, so there is no stored layout to fall out of date, and no child control for scaling to touch. ForceDrawing calls Refresh, which repaints the form, so it keeps its meaning. The white around the picture comes from the form's own BackColor, which is already white.

The fitting rule lives in a static GetImageBounds that takes two sizes and returns a rectangle. If the picture is wider than the client area, the width becomes the client width and the height follows in proportion. If the height is still too large, both are recomputed from the original picture size with the height as the limit. Recomputing from the original avoids rounding twice. The second step cannot bring back a width that is too large, because it only runs when the height is the tighter limit. Nothing is enlarged, since today a larger form shows the picture at its native size and upscaled bitmaps look poor.

For position I keep the bottom edge, because that is where the docked box puts the picture now, and I centre horizontally. Take a 480 by 588 picture, the size the form is laid out for, on a 480 by 588 client area. Today the box covers the whole area and the picture starts at 0, 0. The new rectangle is 0, 0, 480, 588, so the result is the same. With a taller client area of 480 by 748 at the design DPI, the docked box begins at 160, and the new rectangle also begins at 160 and stays 480 by 588.

Now take landscape with a client area of 640 by 428. Today OnResize leaves the image null and the user sees only white. Under the new rule the width fits, but 588 exceeds 428, so the width becomes 480 times 428 divided by 588, which is 349 in integer arithmetic, and the height becomes 428. The rectangle is 145, 0, 349, 428: the whole picture, centred, with white on both sides.

The choice between the two resources stays on Resolution alone: QVGA gets the QVGA picture and everything else the VGA one. How Resolution is worked out for a rotated screen still has to be checked. If a rotated small screen were classed as something else, the form would pick the VGA picture and shrink it, which costs some quality but still shows the splash whole.

There is also a timing assumption to remove. The load handler relies on a resize arriving after ForcePortrait to set the image. If the device is already in portrait, the call may change nothing, and then only some other resize fills the form. So after ForcePortrait I check whether a picture is present and load it if not. When a resize has already done the work, the check avoids loading it a second time.

Ownership of the image becomes explicit. At present Dispose frees the components container, and with it the picture box, but a picture box does not normally own the image assigned to it, so the bitmap is probably left to the finalizer. With the image in a field, Dispose releases it directly and clears the field, and OnPaint skips a missing picture. The container, the helper that fills it and the component model import then have no purpose and can go. The reload on each resize still disposes the previous picture before taking a new one, and I do this before fetching the replacement so that two large bitmaps are not held at once.

Each reload must also invalidate the whole form. When a window changes size, the system may repaint only the newly exposed part, and since the picture moves and scales with the client area, that could leave pieces of the old drawing behind. Calling Invalidate after loading covers both the resize and the load path. A client area with no extent gives an empty rectangle and no division by zero, because the divisors are the picture's own dimensions.

The arithmetic is what a test should pin down: the exact fit, the taller form and the landscape case above, plus one where both limits matter. For a 480 by 588 picture in 240 by 200, the width step gives a height of 294, which is still too tall, so the result should be 163 by 200 at 38, 0. On a device or emulator I would check that the picture appears when starting in portrait and in landscape, and that rotating while the splash is up leaves no remnants.

@@ -1,7 +1,6 @@
 #region
 
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SELVEREN.Aspect.Mobile.Properties;
@@ -13,20 +12,18 @@
 namespace SELVEREN.Aspect.Mobile.Views
 {
 	/// <summary>
-	/// Splash form that shows a portrait image matching the screen resolution.
+	/// Splash form that shows an image matching the screen resolution. The image is
+	/// shrunk in proportion when the form is too small for it, in any orientation.
 	/// </summary>
 	public class SplashForm : MasterForm
 	{
-		private IContainer components;
-		private PictureBox splashImage;
+		private Image splashImage;
 
 		#region Constructors
 
 		public SplashForm()
 		{
 			InitializeComponent();
-			// Adds the picture box to components so Dispose frees it.
-			Componentize();
 		}
 
 		#endregion
@@ -38,11 +35,23 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing && (this.components != null))
+			if(disposing && (this.splashImage != null))
 			{
-				this.components.Dispose();
+				this.splashImage.Dispose();
+				this.splashImage = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(this.splashImage != null)
+			{
+				Size size = this.splashImage.Size;
+				Rectangle source = new Rectangle(0, 0, size.Width, size.Height);
+				e.Graphics.DrawImage(this.splashImage, GetImageBounds(size, ClientSize), source, GraphicsUnit.Pixel);
+			}
 		}
 
 		#endregion
@@ -58,10 +67,47 @@
 
 		#region Private Methods
 
-		private void Componentize()
+		/// <summary>
+		/// Fits the image into the client area without enlarging or distorting it.
+		/// The result is centred horizontally and rests on the bottom edge.
+		/// </summary>
+		private static Rectangle GetImageBounds(Size image, Size client)
 		{
-			this.components = new Container();
-			this.components.Add(this.splashImage);
+			int width = image.Width;
+			int height = image.Height;
+			if(width > client.Width)
+			{
+				height = image.Height * client.Width / image.Width;
+				width = client.Width;
+			}
+			// Still too high, so the height is the tighter limit.
+			if(height > client.Height)
+			{
+				width = image.Width * client.Height / image.Height;
+				height = client.Height;
+			}
+			return new Rectangle((client.Width - width) / 2, client.Height - height, width, height);
+		}
+
+		private void LoadSplashImage()
+		{
+			// The previous image is disposed before the next one is loaded.
+			if(this.splashImage != null)
+			{
+				this.splashImage.Dispose();
+				this.splashImage = null;
+			}
+			// QVGA gets the QVGA image and every other resolution gets VGA.
+			if(Resolution == Resolution.QVGA)
+			{
+				this.splashImage = Resources.SplashPortraitQVGA;
+			}
+			else
+			{
+				this.splashImage = Resources.SplashPortraitVGA;
+			}
+			// The image moves with the client area, so the whole form is repainted.
+			Invalidate();
 		}
 
 		#region Windows Form Designer generated code
@@ -72,16 +118,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.splashImage = new PictureBox();
 			SuspendLayout();
-			//
-			// splashImage
-			//
-			this.splashImage.BackColor = Color.White;
-			this.splashImage.Dock = DockStyle.Bottom;
-			this.splashImage.Location = new Point(0, 0);
-			this.splashImage.Name = "splashImage";
-			this.splashImage.Size = new Size(480, 588);
 			//
 			// SplashForm
 			//
@@ -91,7 +128,6 @@
 			BackColor = Color.White;
 			ClientSize = new Size(480, 588);
 			ControlBox = false;
-			Controls.Add(this.splashImage);
 			Location = new Point(0, 52);
 			Name = "SplashForm";
 			Text = "Velviza Aspect";
@@ -104,37 +140,18 @@
 
 		private void OnResize(object sender, EventArgs e)
 		{
-			Image splashImage = null;
-			// An image is chosen only in portrait, so other orientations leave the box
-			// empty. QVGA gets the QVGA image and every other resolution gets VGA.
-			if(Resolution == Resolution.QVGA)
-			{
-				if(Orientation == UI.Views.Orientation.Portrait)
-				{
-					splashImage = Resources.SplashPortraitQVGA;
-				}
-			}
-			else if(Orientation == UI.Views.Orientation.Portrait)
-			{
-				splashImage = Resources.SplashPortraitVGA;
-			}
-			// The previous image is disposed on every resize before it is replaced.
-			if(this.splashImage.Image != null)
-			{
-				this.splashImage.Image.Dispose();
-				this.splashImage.Image = null;
-			}
-
-			if(splashImage != null)
-			{
-				this.splashImage.Image = splashImage;
-			}
+			LoadSplashImage();
 		}
 
 		private void OnSplashFormLoad(object sender, EventArgs e)
 		{
-			// Forces portrait on load. The resize that follows then sets the image.
+			// Forces portrait on load. A resize that follows sets the image.
 			ForcePortrait();
+			// Without a resize the image is still missing, so it is loaded here.
+			if(this.splashImage == null)
+			{
+				LoadSplashImage();
+			}
 		}
 
 		#endregion
